Typing in the renaming dialog does more work per key than it should. Every key press that is not one of the dialog's shortcuts has all three configured shortcuts parsed again, although they hardly ever change while someone enters a name or a cause. Ordinary typing should no longer pay for this repeatedly. The shortcuts must keep their present actions and precedence, and a problem with one shortcut must not affect those checked before it. A shortcut reconfigured elsewhere must work once the user returns to the dialog; it need not take effect while the dialog stays active.

The place that runs most often in this dialog is RenamingDataDialog_KeyDown. It compares e.KeyData with Shortcuts.Parse(ShortcutKeys.SelectPerson), then with the parsed EnterDate shortcut, then with the parsed EnterName shortcut. Each comparison calls Parse afresh, and the else-if chain only stops on a match. A key that is no shortcut is therefore the most expensive case, and in a form made for entering a name and a cause it is also by far the most common one. The form probably previews the keys of its child controls, since shortcuts that move the focus would make little sense otherwise, so I treat every typed character as passing through here.

A small example shows the proportion. Assume the three shortcuts parse to Ctrl+P, Ctrl+D and Ctrl+N. Typing "Meyer" raises KeyDown for Shift and then for five letters, six events in all, leaving auto-repeat aside. None of them matches, so the present chain calls Parse eighteen times. With the parsed values kept, the Shift event parses each shortcut once and the five letters only compare enum values, so there are three calls, and further typing adds none until the dialog is activated again.

A matching key benefits as well. Under the same assumption, Ctrl+D arrives as two events: the Control key alone, which parses all three today, and then D with Control, which parses SelectPerson and EnterDate before it matches. That is five calls now. With kept values it is three if nothing was parsed before, and none otherwise. The result is the same either way: the date control gets the focus and, for the D event, the EnterName comparison is never reached.

The obvious alternative is to parse all three in the constructor. I don't want that, because it moves the work and any exception from Parse to a different moment. Today a dialog can be constructed without touching the shortcuts at all, and MainForm creates one with the parameterless constructor while EntryPoint registers the type for renaming events. Opening the dialog should not begin to depend on the shortcut configuration just because typing becomes cheaper.

Parsing all three together on the first key press is closer, but it still changes something. If the EnterName setting were malformed and Parse threw on it, pressing the SelectPerson shortcut works today, because the chain stops before it gets that far. So each value is parsed only when its own comparison is reached. A nullable Keys field per shortcut expresses this directly: null means not parsed yet, and if Parse throws, the assignment never happens, so the next key press that reaches the comparison tries again and fails just as it does now.

Another idea is to skip keys without a modifier before any parsing. That would be cheap, but it builds in the assumption that nobody configures a function key or a plain key as a shortcut, and nothing in the handler supports that. Comparing the full KeyData with the parsed value keeps every combination that Parse can return. A dictionary from key to action would also work, yet for three entries it brings more machinery than three comparisons, and it would need its own rule for two shortcuts that share a key. Checking in the existing order settles that case: the first one still wins.

Keeping values raises the question of staleness. Today a changed shortcut applies to the very next key press, because Parse is called each time. If the dialog is shown modally, which is probably the usual way, the settings can hardly change behind it, but I don't want correctness to hang on that. Clearing the three fields in OnActivated covers the realistic route: to change a shortcut the user has to go to another window, and coming back activates the dialog. The one difference left is a change made by code while the dialog stays active, which is picked up at the next activation rather than the next key. I accept that.

OnActivated also runs when the dialog first appears and probably again after the person search closes. Both are harmless, as it only sets three fields to null, and the next ordinary key parses once more. The override calls base.OnActivated so that subscribers to the Activated event still get it. It relies on EventDataDialog being a Form, which its name and use strongly suggest but which the build will confirm. The fields belong to the instance and are touched only on the UI thread, so no locking is needed and nothing static outlives the dialog.

In the handler, each branch now has a parsing step before its comparison, so I use early returns in place of the else-if chain. That keeps the later shortcuts untouched after a match. Comparing e.KeyData with a nullable Keys is a lifted comparison, so no unwrapping is needed.

Tests should pin down the behaviour rather than the call count. Each of the three shortcuts should still trigger its own action, a plain letter should trigger none, and with SelectPerson and EnterDate set to the same key the person search should win. A further case should change a shortcut after a key has been handled, activate the dialog again and check that the new key works and the old one does not. If Parse can be observed, a run of ordinary letters within one activation should reach it no more than three times.

@@ -2,7 +2,8 @@
  * Holds a name change for one person in a form while it is edited, with a person selector, a date,
  * the new name and a cause. One constructor starts a new entry, and the other copies an existing
  * Renaming into the controls through RenamingData. Reading RenamingData collects the controls into
- * a fresh object. UsedIndividual assigns the person and then disables the selector.
+ * a fresh object. UsedIndividual assigns the person and then disables the selector. The keyboard
+ * shortcuts are parsed when first compared and kept until the dialog is activated again.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,20 @@
 		private System.Windows.Forms.Label labelCause;
 
 		/// <summary>
+		/// Parsed shortcut that opens the person search, or null while it has not been parsed
+		/// since the last activation.
+		/// </summary>
+		private System.Windows.Forms.Keys? selectPersonKeys;
+		/// <summary>
+		/// Parsed shortcut that focuses the date; null has the same meaning as above.
+		/// </summary>
+		private System.Windows.Forms.Keys? enterDateKeys;
+		/// <summary>
+		/// Parsed shortcut that focuses the new name; null has the same meaning as above.
+		/// </summary>
+		private System.Windows.Forms.Keys? enterNameKeys;
+
+		/// <summary>
 		/// Passes true to the base constructor for a new entry, while the editing constructor
 		/// passes false.
 		/// </summary>
@@ -159,11 +174,27 @@
 		{
 			// The first matching shortcut wins: SelectPerson opens the search, EnterDate focuses
 			// the date and EnterName focuses the new-name control.
-			if (e.KeyData == Shortcuts.Parse(ShortcutKeys.SelectPerson))
+			// This runs for every typed key, so each shortcut is parsed only when its comparison is
+			// reached for the first time. Later shortcuts stay unparsed after a match.
+			if (selectPersonKeys == null)
+				selectPersonKeys = Shortcuts.Parse(ShortcutKeys.SelectPerson);
+			if (e.KeyData == selectPersonKeys)
+			{
 				personControlPerson.OpenSearchDialog();
-			else if (e.KeyData == Shortcuts.Parse(ShortcutKeys.EnterDate))
+				return;
+			}
+
+			if (enterDateKeys == null)
+				enterDateKeys = Shortcuts.Parse(ShortcutKeys.EnterDate);
+			if (e.KeyData == enterDateKeys)
+			{
 				datumControl.Focus();
-			else if (e.KeyData == Shortcuts.Parse(ShortcutKeys.EnterName))
+				return;
+			}
+
+			if (enterNameKeys == null)
+				enterNameKeys = Shortcuts.Parse(ShortcutKeys.EnterName);
+			if (e.KeyData == enterNameKeys)
 				individualnameControl.Focus();
 		}
 
@@ -273,6 +304,18 @@
 		}
 
 		/// <summary>
+		/// Drops the parsed shortcuts, because they may have been reconfigured while another window
+		/// was active.
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			selectPersonKeys = null;
+			enterDateKeys = null;
+			enterNameKeys = null;
+			base.OnActivated(e);
+		}
+
+		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
 		/// </summary>
 		protected override void Dispose(bool disposing)
